A report step in the schema upgrade can only register a report that is not there yet. If a row already exists for the same section and file name, the step does nothing, so a shipped report can never get a better display name or a different sort setting on databases that already have it. A step author should be able to ask for the existing entry's name and sort setting to be brought up to date, and the step's description should say so. Steps that do not ask must behave and read exactly as today.

The report step checks Reports.Count for the pair of REPORTSECTIONID and REPORTFILENAME and issues its INSERT only when that count is 0. For any other count, Update falls through and returns. That makes the step safe to repeat, but it also means the name in RefName1 and the flag in _bNoSort matter only the first time a report is registered. There is no way, through this step, to say that an entry which already exists should now carry different values.

The gap shows with a concrete case. One existing step registers "RFID Items Out" for RFIDItemsOut.rpt in the inventory report section, with the four-argument constructor, so sorting is left enabled and REPORTDISABLESORT is written as 0. Suppose a later step for the same section and file wants the name "RFID Items Checked Out" and sorting disabled. Today the count is 1, the condition is false, and the row keeps its old name and its 0. Its description would still read "Add new report 'RFID Items Checked Out' (file: 'RFIDItemsOut.rpt')", which announces something that does not happen.

I want the refresh to be opt-in and not the new default. An administrator has probably renamed some of these entries by hand in some installations, and an ordinary registration step that began overwriting names would silently discard that. So I add a _bUpdateExisting flag beside _bNoSort and a constructor taking it as a sixth argument. The five-argument constructor becomes a thin overload that passes false, in the same way that the four-argument one already passes false for bNoSort. Existing steps use four or five arguments, including "Last Year Turns by Crib" with its trailing true, and they keep binding to the same signatures. That true still means no sorting, not a refresh.

In Update the count check stays and the INSERT stays as it is. The new branch is an else that runs only when the flag is set, and it updates REPORTNAME and REPORTDISABLESORT where the section and file name match. With the example above and the flag set to true, the row ends as "RFID Items Checked Out" with 1. With the flag false, the same inputs leave "RFID Items Out" and 0, as now. On a database with no such row, both settings insert the new name and flag, so a refreshing step also serves a fresh installation.

I considered deleting the row and letting the INSERT run again, which would need less branching. I prefer the UPDATE because a deleted and recreated row could lose any other columns REPORTS has, and could get a new key if the table generates one. Something else probably refers to that key, so keeping the row in place is the safer choice. The UPDATE also goes through transaction.ExecuteCommand with the same numbered arguments as the INSERT, so it runs on the transaction Update receives and needs nothing new from the data layer.

A few edges are worth settling. Running a refreshing step twice writes the same two values again and never adds a second row. If a database somehow holds several rows for one section and file name, they all receive the new values, which seems right because nothing in the step tells them apart. The step always writes both values, so an author who only wants a new name must still pass the intended sort flag. One thing remains to be checked: Reports.Count is not given the transaction, so whether it sees a row inserted earlier in the same upgrade probably depends on an ambient context. The existing check already relies on that.

The description needs to follow the behaviour, because an upgrade step that may overwrite a name should not present itself as purely an addition. When the flag is set it reads "Add or update report" followed by the same name and file. Otherwise the present text is returned unchanged. The comment in Update that says an existing report keeps its name and sort flag also stops being true without qualification, so I reword it.

Tests should pin down four outcomes: no row with the flag off, no row with the flag on, an existing row with the flag off, and an existing row with the flag on. The first two end with one row holding the step's values, the third leaves the row as it was, and the fourth changes only the name and sort flag. A row with the same file name in a different section should stay untouched in every case. A check of both description texts completes it.

@@ -109,30 +109,63 @@
 		/// </summary>
 		private bool _bNoSort;
 		/// <summary>
+		/// When true, a report already registered for the same section and file name has its
+		/// display name and sort flag overwritten; when false it is left as it is.
+		/// </summary>
+		private bool _bUpdateExisting;
+		/// <summary>
 		/// Convenience overload that leaves sorting enabled (bNoSort false).
 		/// </summary>
 		internal AddReportSchemaChange(int ReportSection, string description, string fileName, int rev)
 			: this(ReportSection, description, fileName, rev, false)
 		{
 		}
+		/// <summary>
+		/// Convenience overload that leaves an already registered report untouched
+		/// (bUpdateExisting false).
+		/// </summary>
 		internal AddReportSchemaChange(int ReportSection, string description, string fileName, int rev, bool bNoSort)
+			: this(ReportSection, description, fileName, rev, bNoSort, false)
+		{
+		}
+		/// <summary>
+		/// Pass bUpdateExisting as true to rename a report that is already registered or to
+		/// change its sort flag. Both values are written, so bNoSort must hold the wanted setting.
+		/// </summary>
+		internal AddReportSchemaChange(int ReportSection, string description, string fileName, int rev, bool bNoSort, bool bUpdateExisting)
 			: base(fileName, ChangeType.DCM_CUSTOM, rev)
 		{
 			FieldSize = ReportSection;
 			RefName1 = description;
 			_bNoSort = bNoSort;
+			_bUpdateExisting = bUpdateExisting;
 		}
 		public override void Update(SchemaChangeProxy proxy, TransactionContext transaction)
 		{
-			// Inserts only when no row has the same section and file name. An existing report
-			// keeps its name and sort flag, so re-running the step adds nothing.
+			// Inserts only when no row has the same section and file name, so re-running the step
+			// adds nothing. An existing report keeps its name and sort flag unless the step was
+			// created with bUpdateExisting.
 			if (Reports.Count("REPORTSECTIONID={0} AND REPORTFILENAME={1}", FieldSize, Table) == 0)
+			{
 				transaction.ExecuteCommand("INSERT INTO REPORTS(REPORTSECTIONID, REPORTFILENAME, REPORTNAME, REPORTDISABLESORT) VALUES ({0}, {1}, {2}, {3})",
 					FieldSize, Table, RefName1, _bNoSort ? 1 : 0);
+			}
+			else if (_bUpdateExisting)
+			{
+				// The row is updated in place, so its other columns are kept.
+				transaction.ExecuteCommand("UPDATE REPORTS SET REPORTNAME={0}, REPORTDISABLESORT={1} WHERE REPORTSECTIONID={2} AND REPORTFILENAME={3}",
+					RefName1, _bNoSort ? 1 : 0, FieldSize, Table);
+			}
 		}
 		public override string Description
 		{
-			get { return string.Format("Add new report '{0}' (file: '{1}')", RefName1, Table); }
+			get
+			{
+				// A step that may overwrite an existing entry is not worded as a pure addition.
+				if (_bUpdateExisting)
+					return string.Format("Add or update report '{0}' (file: '{1}')", RefName1, Table);
+				return string.Format("Add new report '{0}' (file: '{1}')", RefName1, Table);
+			}
 		}
 	}
 	/// <summary>
